The global volume can end up stuck far below `maxVolume`.

`Start` drops `AudioListener.volume` almost to zero and relies on the sound fade-in to raise it again. Two things break that:

- Any sequence start or `StopSequence` call kills every coroutine on the object, the fade-in included. A short splash, or a booth visit right after load, leaves the game nearly silent for the rest of the session.
- With `fadeSound` turned off, nothing ever raises the volume back.

The volume should always settle at `maxVolume` a moment after start. A fade already under way should survive sequence starts and stops. Sequences, the splash fade and the end-game timer should still cancel each other as they do today.

`Start` sets `AudioListener.volume` to 0.0001 and then starts `SoundFadeIn`. That coroutine waits 0.2 seconds. Only when `fadeSound` is true does it climb by `Time.deltaTime` per frame and finally clamp to `maxVolume`. The comment in `Start` says the volume is "kept just above zero, then raised by SoundFadeIn", so the fade-in is the only thing that ever restores audio.

The first problem is `StartSequence`, which calls `StopAllCoroutines` before starting `Sequence`. Its own comment admits this also stops a `SoundFadeIn` that is still running. `StopSequence` does the same.

`Fadeout` calls `StartSequence(0)` once the splash is gone, which takes two frames plus `splashFadeOutStart` plus `splashFadeOutDuration`. `UseInfoBooth` also starts sequences. Whenever either happens before the fade has finished, the volume freezes wherever it was.

Take `splashFadeOutStart` 0, `splashFadeOutDuration` 0.3 and `noIntroOnStart` false:
- The sequence starts at roughly 0.33 seconds.
- The fade has only been rising for about 0.13 seconds by then.
- The volume stays near 0.13 for good.

The second problem is the `fadeSound` off case. The clamp to `maxVolume` sits inside the `if (fadeSound)` block, so with the flag off the volume simply stays at 0.0001 forever. That cannot be intended. A flag named `fadeSound` should decide whether the volume fades up or jumps up, not whether sound comes back at all.

For the stopping, I could replace `StopAllCoroutines` with stored `Coroutine` handles for the sequence, splash fade and end-game timer, and stop those one by one. That touches every `StartCoroutine` call in the file, including the `EndGame` start inside `DoEvent`. It also risks missing one and letting two sequences run at once, which the header comment promises cannot happen.

The smaller fix keeps `StopAllCoroutines` exactly as it is, so sequences, the splash fade and the end-game timer keep cancelling each other just as before. Then, if a sound fade was under way, it is restarted straight away.

To know whether a fade is under way, `SoundFadeIn` sets a private flag at its start and clears it at its end. A coroutine killed mid-way never clears it, so the flag read just before `StopAllCoroutines` tells me whether to resume. A small helper holds this logic, and both `StartSequence` and `StopSequence` call it instead of `StopAllCoroutines`.

Because the loop rises from the current `AudioListener.volume`, a resumed fade continues where it stopped rather than starting over from silence. `SoundFadeIn` gains an optional delay parameter defaulting to 0.2 seconds, so the two existing calls in `Start` behave as today. The resume passes zero, so a sequence start does not add another pause.

For the flag-off case, the clamp to `maxVolume` moves out of the `if (fadeSound)` block. With fading off, the volume now jumps to `maxVolume` after the initial 0.2 seconds.

Edge cases:
- If `StartSequence` runs in `Start` (no splash screen, intro on), the fade has not begun yet. The flag is false, nothing is resumed, and `Start` then starts the fade as its comment says.
- If the fade is killed during its initial 0.2 second wait, the resumed fade begins without that wait. It finishes a little earlier, which is harmless.
- A fade that already finished leaves the flag false, so later sequences start nothing extra.
- If the volume is already at `maxVolume` when resumed, the loop does not run, and the fade just clamps and clears the flag.

The header comment and the comment in `StartSequence` both say every coroutine is stopped, so both need rewording to mention that a running sound fade carries on.

A test should set a short splash with the intro on and check that `AudioListener.volume` reaches `maxVolume` about a second after the sequence starts. A second test should call `UseInfoBooth` right after load and check the same thing. A third should turn `fadeSound` off and check that the volume equals `maxVolume` after a few frames past 0.2 seconds.

@@ -4,8 +4,8 @@
  * either plays dialogue 0 or ends the intro and starts the phone ringing once. UseInfoBooth locks
  * player movement and picks a sequence from the call stage. Sequence types out each Dialogue,
  * waits for Confirm, runs the entry's event, and stops at an entry marked end. Every start of a
- * sequence first stops all coroutines on this object, so only one sequence, fade or end-game timer
- * runs at a time.
+ * sequence first stops the other coroutines on this object, so only one sequence, splash fade or
+ * end-game timer runs at a time; a sound fade-in still under way carries on from its current volume.
  */
 using System;
 using System.Collections;
@@ -123,9 +123,20 @@
         }
     }
 
-    private IEnumerator SoundFadeIn()
-    {
-        yield return new WaitForSeconds(0.2f);
+    /// <summary>
+    /// True from the start of SoundFadeIn until it reaches maxVolume; stays true if the fade is
+    /// stopped part-way, which is how a stop knows to resume it.
+    /// </summary>
+    bool soundFading;
+
+    private IEnumerator SoundFadeIn(float delay = 0.2f)
+    {
+        soundFading = true;
+
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
 
         if (fadeSound)
         {
@@ -135,9 +146,12 @@
                 AudioListener.volume += Time.deltaTime;
                 yield return null;
             }
-
-            AudioListener.volume = maxVolume;
-        }
+        }
+
+        // Set even when fadeSound is off, so the volume lowered in Start always comes back.
+        AudioListener.volume = maxVolume;
+
+        soundFading = false;
     }
 
     private IEnumerator Fadeout()
@@ -200,8 +214,8 @@
             return;
         }
 
-        // Also stops a Fadeout, SoundFadeIn or EndGame that is still running.
-        StopAllCoroutines();
+        // Also stops a Fadeout or EndGame that is still running; a SoundFadeIn carries on.
+        StopAllButSoundFade();
 
         StarMap.e.ScreenSlideIn();
         StarMap.e.ShowScreenContents(introRoot, new Text[] { storyText });
@@ -359,7 +373,23 @@
 
     public void StopSequence()
     {
+        StopAllButSoundFade();
+    }
+
+    /// <summary>
+    /// Stops every coroutine on this object, then resumes a sound fade-in that was still under
+    /// way, without its start delay, so the volume never stays below maxVolume.
+    /// </summary>
+    void StopAllButSoundFade()
+    {
+        bool resumeFade = soundFading;
+
         StopAllCoroutines();
+
+        if (resumeFade)
+        {
+            StartCoroutine(SoundFadeIn(0f));
+        }
     }
 
     private void EndSequence()
